The SSIS HTML report does not apply its status options consistently. Packages that differ or exist on one side are listed even when those statuses are switched off. Inside a package the opposite happens: an element whose status is switched off disappears together with everything beneath it, including rows whose status was asked for. Packages and elements should follow one rule. Each appears when its own status is enabled or when it contains something the report will write, and is left out otherwise. Results that fail the filter must stay hidden, along with their contents.

The report has four status flags, Equal, Different, SourceOnly and DestinationOnly, and the comment on m_options says they decide which statuses get rows. The code honours that only in part. The package loop, the property loop and the child element loop each carry their own version of the test, and those versions disagree about what a disabled status means.

At the package level only Equal is looked at. A package is skipped when its status is Equal and the Equal flag is off, or when FilterMatched is false, and every other package goes straight to WriteElementInfo. The other three flags have no say there. Someone who turns DestinationOnly off still gets a row for each package that exists only in the destination, with its nested table underneath.

At the element level all four flags are tested, but the test is applied to the child alone and the recursive call sits behind it. An element that fails on its status is never entered. That is harmless when everything beneath shares the disabled status, but an element marked Different is typically a container whose contents carry a mix of statuses. Skipping it discards rows the options explicitly ask for.

Take a report with SourceOnly on, the other three flags off and IncludeProperties off. Package A is Different, contains an element Load that is Different, and Load contains Lookup, which is SourceOnly; all of them have FilterMatched true. Today A passes because it is not Equal, Load hits the Different test and is skipped, and Lookup is never reached. The reader sees a row for A with no element rows inside it, even though the one thing they wanted is two levels down.

In the same report, package B is DestinationOnly and everything in it is DestinationOnly. Today B passes the package test, because that test knows only about Equal, so it gets a row although DestinationOnly is off. Its children are then all skipped, which leaves an empty shell in the report.

The obvious small fix is to copy the three missing status tests into the package loop. That would deal with B but make A worse: A is Different, so it would vanish along with Load and Lookup. A package holding a source-only element is probably always marked Different itself, so turning Different off would reduce the report to packages that are one-sided as a whole. The package loop's leniency is the only reason such reports show any nested rows now, and I don't want to remove it without replacing what it provides.

So the rule I want is about containers. A package or element gets a row if FilterMatched holds and either its own status is enabled or something inside it will get a row. For A, the walk goes from A to Load to Lookup, finds SourceOnly enabled, and all three rows are written, with A and Load still carrying their Different markers as context. For B, neither its own status nor anything inside qualifies, so it is left out completely.

I put the status test in IsStatusIncluded and the container rule in IsElementIncluded, next to WriteElementInfo. The package loop and the child loop both ask IsElementIncluded, and a PackageComparisonResult can be passed to it because it is already passed to WriteElementInfo under the same parameter type. Properties have no children, so their loop needs only FilterMatched and IsStatusIncluded. Sharing the status test matters beyond tidiness: the look-ahead must predict exactly what the writing loops will do, or a container could be kept for a row that never appears.

Properties count as contents only when IncludeProperties is on, because otherwise no property rows are written and they cannot justify a container. The consequence is that with IncludeProperties and Equal on and Different off, a Different element that has an equal property now appears, showing that equal property. That is more output than today for nested elements, but it matches the request: equal rows were asked for, and this is where they live. At the package level a differing package is already written in that situation.

FilterMatched stays a hard gate, checked before anything else in IsElementIncluded. A package or element that fails it is dropped today along with its contents, and I keep that, since the filter is a separate choice from the status flags. Letting a matching descendant pull a filtered-out parent back in would be a different feature. I also keep the treatment of a status outside the four named ones: each clause in IsStatusIncluded only restricts its own status, so any other value passes and depends on FilterMatched alone, as it does for properties and elements now.

When all four flags are on, IsStatusIncluded is true for every result, so selection falls back to FilterMatched at every level, which is also what the present tests amount to. With only Equal off, differing and one-sided packages and elements are kept as before. The one possible difference is an Equal container holding something that is not Equal. I expect the comparison never produces that, but if it did, showing the container would be the right answer under the new rule.

There is a cost, because a container with a disabled status is searched before it is written, and a kept one has its children searched again as the recursion descends. The search stops at the first hit and does no output, and package trees are probably shallow, so I don't think remembering the answers is worth extra state. It does mean that Properties and Elements are now enumerated for results that used to be skipped on status alone. WriteElementInfo enumerates both already for the results it writes, so I expect them to be safe for skipped ones too, but that should be confirmed against the comparison classes for Equal results in particular.

Two comments would become false and need to follow the code. The one above the package loop says only Equal is tested at that level, and the one above the child loop says children pass the same tests as properties. The file header and the description of m_options also deserve a sentence about containers, since a reader who sees a Different row in a report with Different off should be able to find out why it is there.

Tests should pin down the A and B cases above, checking that A, Load and Lookup all appear and that B does not. Beyond those, I would cover a Different element whose only enabled content is a SourceOnly property, once with IncludeProperties on, where it appears, and once with it off, where it does not. A further case should give a package FilterMatched false with a matching SourceOnly child and expect nothing to be written. Finally, a run with all four flags on should produce the same rows as it does at present.

@@ -4,7 +4,8 @@
  * summary. It then writes a comparison table in which each package goes through WriteElementInfo.
  * That method calls itself for child elements, nesting each level's table inside its parent's
  * cell. Rows are kept or dropped by the status flags in m_options and by each result's
- * FilterMatched value. The time taken is logged at the end.
+ * FilterMatched value; a package or element whose status is off is still kept when something
+ * inside it gets a row. The time taken is logged at the end.
  */
 using SelsaRen.Diff.Engine.Options;
 using SelsaRen.Diff.Engine;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Its Equal, Different, SourceOnly and DestinationOnly flags decide which statuses get
-        /// rows, and IncludeProperties decides whether property tables are written.
+        /// rows, and IncludeProperties decides whether property tables are written. A package or
+        /// element whose status is off still gets a row when something inside it gets one.
         /// </summary>
         private SSISHtmlOptions m_options;
 
@@ -91,17 +93,10 @@
 
                 WriteLine(tre);
 
-                // At the package level only Equal is tested against the options. Packages that
-                // differ or exist on one side are written whenever FilterMatched holds.
+                // Packages are kept or dropped by the same rule as the elements inside them.
                 foreach (PackageComparisonResult r in CoreProject.PackageProject.ComparedPackages)
                 {
-                    if (r.Status == SelsaRen.Common.SsisCompareEngine.ComparisonStatus.Equal
-                        && !m_options.Equal)
-                    {
-                        continue;
-                    }
-
-                    if (!r.FilterMatched)
+                    if (!IsElementIncluded(r))
                     {
                         continue;
                     }
@@ -178,6 +173,58 @@
         }
 
         /// <summary>
+        /// True when the options ask for rows with this status. A status other than the four that
+        /// have a flag is always included.
+        /// </summary>
+        private bool IsStatusIncluded(SelsaRen.Common.SsisCompareEngine.ComparisonStatus status)
+        {
+            return (status != SelsaRen.Common.SsisCompareEngine.ComparisonStatus.Equal || m_options.Equal)
+                && (status != SelsaRen.Common.SsisCompareEngine.ComparisonStatus.Different || m_options.Different)
+                && (status != SelsaRen.Common.SsisCompareEngine.ComparisonStatus.SourceOnly || m_options.SourceOnly)
+                && (status != SelsaRen.Common.SsisCompareEngine.ComparisonStatus.DestinationOnly || m_options.DestinationOnly);
+        }
+
+        /// <summary>
+        /// Decides whether a package or element gets a row. FilterMatched must hold, and either its
+        /// own status is enabled or something inside it gets a row. Without the second case a
+        /// container would hide nested rows that the options ask for.
+        /// </summary>
+        private bool IsElementIncluded(PackageElementComparisonResult el)
+        {
+            if (!el.FilterMatched)
+            {
+                return false;
+            }
+
+            if (IsStatusIncluded(el.Status))
+            {
+                return true;
+            }
+
+            // Properties count only when their tables are written.
+            if (m_options.IncludeProperties)
+            {
+                foreach (PackagePropertyComparisonResult ppcr in el.Properties)
+                {
+                    if (ppcr.FilterMatched && IsStatusIncluded(ppcr.Status))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            foreach (PackageElementComparisonResult child in el.Elements)
+            {
+                if (IsElementIncluded(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// First writes the element's own row: source name, status marker and destination name.
         /// Then it opens a nested table inside a three-column cell, indented by 10 pixels per
         /// level, so level 1 gets 10px and level 3 gets 30px. Property rows and child elements go
@@ -220,27 +267,7 @@
                 // depends only on FilterMatched.
                 foreach (PackagePropertyComparisonResult ppcr in el.Properties)
                 {
-                    if (ppcr.Status == SelsaRen.Common.SsisCompareEngine.ComparisonStatus.Equal && !m_options.Equal)
-                    {
-                        continue;
-                    }
-
-                    if (ppcr.Status == SelsaRen.Common.SsisCompareEngine.ComparisonStatus.Different && !m_options.Different)
-                    {
-                        continue;
-                    }
-
-                    if (ppcr.Status == SelsaRen.Common.SsisCompareEngine.ComparisonStatus.SourceOnly && !m_options.SourceOnly)
-                    {
-                        continue;
-                    }
-
-                    if (ppcr.Status == SelsaRen.Common.SsisCompareEngine.ComparisonStatus.DestinationOnly && !m_options.DestinationOnly)
-                    {
-                        continue;
-                    }
-
-                    if (ppcr.FilterMatched)
+                    if (ppcr.FilterMatched && IsStatusIncluded(ppcr.Status))
                     {
                         comparisons.Add(ppcr);
                     }
@@ -278,32 +305,12 @@
                 WriteLine(trb);
             }
 
-            // Children pass the same status and FilterMatched tests as properties. Each one that
-            // passes is written by a recursive call, so its table ends up inside this element's
-            // nested table.
+            // A child whose own status is off is still written when something inside it gets a row.
+            // Each one that passes is written by a recursive call, so its table ends up inside this
+            // element's nested table.
             foreach (PackageElementComparisonResult child in el.Elements)
             {
-                if (child.Status == SelsaRen.Common.SsisCompareEngine.ComparisonStatus.Equal && !m_options.Equal)
-                {
-                    continue;
-                }
-
-                if (child.Status == SelsaRen.Common.SsisCompareEngine.ComparisonStatus.Different && !m_options.Different)
-                {
-                    continue;
-                }
-
-                if (child.Status == SelsaRen.Common.SsisCompareEngine.ComparisonStatus.SourceOnly && !m_options.SourceOnly)
-                {
-                    continue;
-                }
-
-                if (child.Status == SelsaRen.Common.SsisCompareEngine.ComparisonStatus.DestinationOnly && !m_options.DestinationOnly)
-                {
-                    continue;
-                }
-
-                if (child.FilterMatched)
+                if (IsElementIncluded(child))
                 {
                     WriteElementInfo(child, level + 1);
                 }
